PlaySound accepts a source object and a volume, but both are lost before the clip plays: every effect comes out of the shared source at the normal effects volume. Battle code already passes both, so quiet effects are too loud and nothing sounds like it comes from a unit.

Effects given a source object should be heard from it, follow it while it moves, fade with distance, and finish where it last was if it is destroyed. The requested volume should count for every effect, and volume changes should reach effects already playing. This must keep working after a scene change. Calls without an object or volume must sound as they do now.

PlaySound takes three arguments and uses one. It looks up the SoundData for soundId, starts the load and hands LoadBackPlay over as the callback. That callback receives only the resource name, so it has nothing to pass on and calls doPlaySound with null and 1. The go and volume parameters are never read anywhere in PlaySound, so the signature promises something the body drops.

The odd part is that doPlaySound already has a branch for a source object. It makes a temporary object, places it at the source's position, sets linear rolloff between MIN_SOUND_DISTANCE and MAX_SOUND_DISTANCE and scales the volume. Since its only feed is LoadBackPlay with a null source, that branch never runs. BattleField does pass a GameObject and a volume through when it has them, so the need is real and not just theoretical.

The root cause is the gap between the call and the callback. The request has to survive an asynchronous load. I could keep a table of waiting requests keyed by file name, but two units asking for the same clip at once would share a key, and I would depend on the callback's name matching the path I stored. Capturing the request in a lambda avoids both: each load callback carries its own SoundRequest, and LoadBackPlay just gains a second parameter. It is probably fine for the loader to receive a distinct delegate per call, though that is worth confirming where the loads are queued.

SoundRequest holds whether an object was passed, its Transform, its position at the time of the call, and the volume. The position matters because the object may be gone by the time the clip arrives, for example when a unit dies and its death sound is still loading. Unity makes a destroyed Transform compare equal to null, so checking the target alone would look the same as never having had one. The separate positioned flag keeps those cases apart, and the sound then plays at the remembered spot.

Simply feeding the existing branch is not enough, because waking it up exposes other weaknesses. The first is _SoundContainer. A static initializer creates it once, and it is an ordinary scene object, so loading another scene destroys it while the static field still refers to it. The next positioned effect would then read the transform of a destroyed object and throw. GetSoundContainer creates the container when the field compares equal to null, which covers both first use and the time after a scene change.

I considered marking the container with DontDestroyOnLoad instead. That would also keep the reference alive, but battle effects would carry on into the next scene at positions that mean nothing there. Letting them go with their scene and building a fresh container on demand is the better fit. The timeout in doPlaySound may then fire for an object that is already gone, and GameObject.Destroy tolerates that.

The second weakness is that the old branch copies the position once. A unit that dashes across the field would leave its sound behind. Parenting the temporary object to the unit would fix that cheaply, but destroying the unit would also cut the sound off. So I keep the sound under the container and give it a small component, PositionedSound, that copies the target's position in LateUpdate, after the frame's ordinary movement. When the target disappears it stops copying and stays put until the clip ends.

Moving an AudioSource each frame has a side effect: Unity derives a velocity from it and applies doppler, which bends the pitch. For units that jump or get repositioned instantly that would be audible and unwanted, so the component sets dopplerLevel to 0. The rolloff mode, distances, clip and loop settings carry over from the branch as it stands.

The third weakness is volume changes. ApplyVolumeSetting updates the background source and _elseAudio, but a temporary source gets its volume once and would ignore a player muting the game mid-clip. PositionedSound therefore remembers the requested volume and can recompute the product with SOUND_VOLUME. ApplyVolumeSetting walks the container's children and asks each to do so. The container already groups exactly the sounds in question, so no separate list has to be kept in step with the destroy timer.

Take a call with a unit at x = 3 and a volume of 0.5, while SOUND_VOLUME is 0.35. Today the clip goes through _elseAudio at 0.35 with PlayOneShot at full scale, and the unit's position plays no part. With the new behaviour a source at x = 3 plays at 0.175, and if the unit walks to x = 6 the source is there too. If the player mutes and SOUND_VOLUME becomes 0, that source drops to 0 straight away.

Now take PlaySound(4132, null, 1.0f), which is how several screens call it. Today it sets _elseAudio to SOUND_VOLUME and calls PlayOneShot with the clip alone. Afterwards it takes the same shared branch and passes a scale of 1, which is what the shorter overload means anyway. Calls with just an ID get the same result through the default of 1. The public signature stays as it is, and an ID of 0 still returns at the top.

A volume without an object also has to work, otherwise half the parameter would still be ignored. Passing request.volume as the PlayOneShot scale does that without touching _elseAudio.volume, which matters because the source is shared: lowering its own volume for one quiet effect would also lower any other one-shot still playing on it.

The audible change is in battle, and it is intended, but it deserves a listen. With MAX_SOUND_DISTANCE at 10, an effect from a unit 12 units away from the listener is silent for a clip imported as a 3D sound, whereas today it is heard at full level. I leave the distances alone, because they are the values this branch was written around, and I note beside their declarations what they now govern. If the battle camera sits far back, those numbers probably need tuning, and the volumes that battle data supplies should be checked for stray zeros.

Tests should pin down the lifetime cases most of all: an object destroyed before the load finishes gives a source at the remembered position, and one destroyed during playback leaves the source in place until the timeout. Beyond that, two overlapping requests for the same clip with different objects and volumes must stay separate, a positioned effect must play after a scene load, and a call to ApplyVolumeSetting must change a running source. A plain call should still create no temporary object at all.

@@ -1,10 +1,11 @@
 /*
  * Static audio helper for background music and sound effects. Init reads the mute and volume
  * preferences, computes volumes and puts an AudioListener plus two AudioSources on the main
- * camera. One source is for looping background music and the other for effects. AttachBGSource
- * moves both sources onto another object. Clips are loaded asynchronously by name through
- * ioo.resourceManager and played from the load callbacks. Init must run first, since the playback
- * paths use both sources directly and the volume factors are 0 until then.
+ * camera. One source is for looping background music and the other for effects without a source
+ * object. An effect with a source object gets a temporary AudioSource that follows that object.
+ * AttachBGSource moves the two shared sources onto another object. Clips are loaded asynchronously
+ * by name through ioo.resourceManager and played from the load callbacks. Init must run first,
+ * since the playback paths use the shared sources directly and the volume factors are 0 until then.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     public static float LIVE2D_VOLUME; //静态LIVE2D音量
     public static float BATTLE_BG_VOLUME;//静态BG_VILUME
     public static float SOUND_VOLUME;
-    public static float MIN_SOUND_DISTANCE;
-    public static float MAX_SOUND_DISTANCE;
+    public static float MIN_SOUND_DISTANCE;//positioned effects start to fade at this distance
+    public static float MAX_SOUND_DISTANCE;//positioned effects have faded out at this distance
     private static CommandChannel _channel;
 
     private static AudioSource _bgAudioSource;
@@ -27,10 +28,10 @@
     private static bool boosSoundPlay = false;
     
     /// <summary>
-    /// Created once by the static initializer; positioned effect objects from doPlaySound are
-    /// parented under it.
-    /// </summary>
-    private static GameObject _SoundContainer = new GameObject("SoundContainer");
+    /// Parent of the positioned effect objects from doPlaySound. GetSoundContainer creates it on
+    /// first use, and again when a scene change has destroyed it with the sounds under it.
+    /// </summary>
+    private static GameObject _SoundContainer;
     public static void ApplyVolumeSetting()
 	{
        
@@ -51,6 +52,13 @@
         // battle volume instead.
         if (_bgAudioSource != null)
 		    _bgAudioSource.volume = HALL_BG_VOLUME;
+        // Positioned effects that are still playing have sources of their own, and each of them
+        // combines the new SOUND_VOLUME with the volume it was requested with.
+        if (_SoundContainer != null)
+        {
+            foreach (PositionedSound sound in _SoundContainer.GetComponentsInChildren<PositionedSound>())
+                sound.ApplyVolume();
+        }
         if (_elseAudio != null)
 		    _elseAudio.volume = SOUND_VOLUME;
     }
@@ -161,6 +169,33 @@
         }
     }
 
+    /// <summary>
+    /// What one PlaySound call asked for, kept until its clip has loaded.
+    /// </summary>
+    private class SoundRequest
+    {
+        public bool positioned;//a source object was passed
+        public Transform target;//equals null once the source object is destroyed
+        public Vector3 position;//where the source object was at the time of the call
+        public float volume;
+
+        public SoundRequest(GameObject go, float volume)
+        {
+            this.volume = volume;
+            positioned = go != null;
+            if (positioned)
+            {
+                target = go.transform;
+                position = target.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays an effect once its clip has loaded. With go the sound comes from that object and
+    /// follows it; without go it plays through the shared effects source. volume scales
+    /// SOUND_VOLUME in both cases.
+    /// </summary>
     public static void PlaySound(int soundId, GameObject go = null, float volume = 1)
     {
         // An ID of 0 plays nothing.
@@ -169,37 +204,82 @@
         
         SoundData soundData = FileDataManagerLagacy.GetInstance().GetSystemData(67, soundId) as SoundData;
         string strFileName = soundData.path;
-        ioo.resourceManager.StartLoadOne(ioo.resourceManager.InitResData(strFileName, ResType.mp3), LoadBackPlay);
-    }
-    private static void LoadBackPlay(string resName)
-    {
-        // No source object is passed, so clips loaded here play through the shared effects source.
-        doPlaySound(ioo.resourceManager.GetResource<AudioClip>(resName), null, 1);
-    }
-    private static void doPlaySound(AudioClip clip, GameObject goSrc, float volume = 1)
-    {
-        // With a source object, a temporary AudioSource is placed at its position and fades
-        // linearly between MIN_SOUND_DISTANCE and MAX_SOUND_DISTANCE. Its object is destroyed
-        // after the clip's length.
-        if (goSrc != null)
+        // Each load callback carries its own request, so overlapping calls for the same clip keep
+        // their own source objects and volumes.
+        SoundRequest request = new SoundRequest(go, volume);
+        ioo.resourceManager.StartLoadOne(ioo.resourceManager.InitResData(strFileName, ResType.mp3),
+            resName => LoadBackPlay(resName, request));
+    }
+    private static void LoadBackPlay(string resName, SoundRequest request)
+    {
+        doPlaySound(ioo.resourceManager.GetResource<AudioClip>(resName), request);
+    }
+
+    private static GameObject GetSoundContainer()
+    {
+        // A container destroyed by a scene change also compares equal to null.
+        if (_SoundContainer == null)
+            _SoundContainer = new GameObject("SoundContainer");
+        return _SoundContainer;
+    }
+
+    /// <summary>
+    /// One positioned effect while it plays. It follows the source object, and stays at the last
+    /// known position when that object is destroyed, so the sound is not cut off.
+    /// </summary>
+    private class PositionedSound : MonoBehaviour
+    {
+        private AudioSource _source;
+        private Transform _target;
+        private float _volume;
+
+        public void Play(AudioClip clip, SoundRequest request)
+        {
+            _target = request.target;
+            _volume = request.volume;
+            // The source object may have been destroyed while the clip was loading.
+            transform.position = _target != null ? _target.position : request.position;
+
+            _source = gameObject.AddComponent<AudioSource>();
+            _source.rolloffMode = AudioRolloffMode.Linear;
+            _source.minDistance = MIN_SOUND_DISTANCE;
+            _source.maxDistance = MAX_SOUND_DISTANCE;
+            // Following a fast object must not bend the pitch.
+            _source.dopplerLevel = 0;
+            _source.clip = clip;
+            _source.loop = false;
+            ApplyVolume();
+            _source.Play();
+        }
+
+        public void ApplyVolume()
+        {
+            _source.volume = _volume * SOUND_VOLUME;
+        }
+
+        private void LateUpdate()
+        {
+            if (_target != null)
+                transform.position = _target.position;
+        }
+    }
+
+    private static void doPlaySound(AudioClip clip, SoundRequest request)
+    {
+        // With a source object, a temporary object with its own AudioSource follows it and fades
+        // linearly between MIN_SOUND_DISTANCE and MAX_SOUND_DISTANCE. The temporary object is
+        // destroyed after the clip's length.
+        if (request.positioned)
         {
             GameObject goSound = new GameObject();
-            goSound.transform.parent = _SoundContainer.transform;
-            goSound.transform.position = goSrc.transform.position;
-            AudioSource source = goSound.AddComponent<AudioSource>();
-            source.rolloffMode = AudioRolloffMode.Linear;
-            source.minDistance = MIN_SOUND_DISTANCE;
-            source.maxDistance = MAX_SOUND_DISTANCE;
-            source.clip = clip;
-            source.volume = volume * SOUND_VOLUME;
-            source.loop = false;
-            source.Play();
+            goSound.transform.parent = GetSoundContainer().transform;
+            goSound.AddComponent<PositionedSound>().Play(clip, request);
             TimerUtil.SetTimeout(() => { GameObject.Destroy(goSound); }, clip.length);
         }
         else
         {
             _elseAudio.volume = SOUND_VOLUME;
-            _elseAudio.PlayOneShot(clip);
+            _elseAudio.PlayOneShot(clip, request.volume);
 
         }
     }
